On the sex-choice page of the new-role, rebirth and rein story, one tap on either sex button sends the request to the server at once. Sex is fixed for the role after that, so a tap on the wrong button cannot be undone. Nothing in the window stops the same choice being sent twice if the player taps again before the reply arrives.

The player should have to confirm a choice before anything is sent, and should be able to back out of the confirmation to choose again. Once a request is sent, further taps should be ignored until its reply arrives.

Today the flow is driven by `mCurContentIndex`. When page 1 finishes typing, `DoByIndex` shows `SexChooseRoot` and labels the buttons "男" and "女" with the prompt "请选择你的性别". `Init` wires `ManBtn` and `WomanBtn` straight to `BtnEvt_ChooseSex(true/false)`. That method turns loading on and, depending on `mCreatRoleEnum`, sends `C2S_CreateRole`, `C2S_HeroRebirthVerity` or `C2S_ReinStart` with the sex. The player gets no step between the tap and the request. For a choice that shapes the whole role, and in rebirth mode ends in a forced logout, that is too abrupt.

The same method has a second gap. It does not record that a request is out. The buttons stay enabled, and `SexChooseRoot` stays visible until `ShowNext(2)` or `S2C_HeroRebirthVerity` hides it. On the creation path, the root stays visible through two round trips: `S2C_CreateRole` sends `C2S_EnterGame`, and only `S2C_EnterRole` moves on. Loading is on during that time, and it probably puts up an input blocker. The window itself does nothing to prevent a second `BtnEvt_ChooseSex`, and that method is public, so a direct call would not be stopped either.

I want a small state inside the window rather than a new dialog. The file only uses the message box through `ShowInfo_OnlyOk`, which has one button and cannot offer "confirm or go back". The sex page already has what a confirm step needs: a prompt text and two labelled buttons. After the first tap, the prompt asks whether the player is sure, naming the chosen sex. The left button (`ManBtn`) reads "确定" and the right one (`WomanBtn`) reads "重新选择". Two booleans hold the state: `mIsConfirming`, and `mPendingIsMan` for the remembered choice. I use a bool and not a nullable `Hero.Sex`. The file only ever builds the sex from a bool right before sending, so keeping a bool avoids assuming anything about what `Hero.Sex` is.

The buttons no longer call `BtnEvt_ChooseSex` directly. `Init` wires both to a new router, `OnSexBtnClick(bool isManBtn)`. In the choosing state it stores the tapped sex and switches to the confirm prompt. In the confirm state the man-side button calls `BtnEvt_ChooseSex(mPendingIsMan)` and the woman-side button returns to the choice. `BtnEvt_ChooseSex` keeps its name, signature and public access. Anything that calls it from outside still sends at once, as before, apart from the guard described below.

The label setup for page 1 moves from `DoByIndex` into `ShowSexChoose`. Going back from the confirm prompt has to restore exactly those labels, and one copy is better than two. `ShowSexChoose` also clears `mIsConfirming` and makes both buttons interactable again. Without that, reopening the window after a completed request would leave the buttons disabled. `DoByIndex` calls it in the page 1 branch, so that branch still ends with the root shown, the labels set and the continue hint hidden.

The page 1 background click changes as well. `OpenChooseSexIntroduce` sets it to raise typing speed to 80 characters per second, and page 1 never replaced it. Once typing is over that click does nothing useful. Tapping outside the two buttons is a natural way to back out of a confirmation, so page 1 now sets `StoryBgBtn` to `CancelSexConfirm`. That handler does nothing unless a confirm is open and no request is pending. When page 2 starts, `OpenChooseSexIntroduce` replaces the handler again, so pages 0 and 2 keep their current clicks. In rebirth mode the story never reaches page 2. The background click stays on `CancelSexConfirm`, which returns at once because the confirm state is cleared when the request goes out.

For the duplicate-send gap, `BtnEvt_ChooseSex` now checks a third flag, `mIsWaitingReply`, at the top. If the flag is set, the call returns. Otherwise it sets the flag, leaves the confirm state, disables both buttons and carries on as before: loading on, then the request chosen by the mode. `S2C_ReinStart`, `S2C_EnterRole` and `S2C_HeroRebirthVerity` clear the flag next to where they already clear loading. `S2C_CreateRole` does not clear it, because creation is not finished until the EnterGame reply. That matches how loading is handled there, and I update the comment in `BtnEvt_ChooseSex` to say both stay on through the CreateRole reply.

The buttons stay non-interactable after a reply. On the creation and rein paths `ShowNext(2)` hides the root. On the rebirth path the handler hides it itself and the window ends in a logout, so enabling the buttons again there would add nothing.

`OpenWindow` needs to reset the new flags, and it should set the mode before `Init`. The existing comment says that storing the mode after `Init` is harmless, and that is still true. But with three new pieces of state, a reopened window should start from a clean choice, not from a half-open confirm or a pending flag left from an earlier opening. I set the mode and reset the flags at the top of `OpenWindow` and remove the comment that defended the old order. A caller that runs `OpenWindow(CreatRoleEnum.ReinBirth)` gets the same window, text and requests as today. The only difference is the extra confirm tap.

Here is an example. In creation mode, a player on page 1 taps `WomanBtn` by mistake. Today `C2S_CreateRole(Hero.Sex.Female)` goes out immediately and the role is female. With the change, nothing is sent. The prompt becomes "性别选择后无法更改，确定选择女吗？", the left button reads "确定" and the right one reads "重新选择". Tapping the right button or the background brings back "男", "女" and "请选择你的性别". Tapping `ManBtn` then shows the prompt with "男", and a final tap on "确定" sends `C2S_CreateRole(Hero.Sex.Male)`.

A second example covers the guard. In rein mode the player confirms "男" and taps "确定" again before `ReinCreatRole` answers. Today that second tap would reach `BtnEvt_ChooseSex` and send another `C2S_ReinStart`, though the loading overlay probably stops it first. Now the button is disabled, and even a direct call returns at the `mIsWaitingReply` check. Exactly one request goes out, and the flag clears when `S2C_ReinStart` runs.

The new prompt, "确定" and "重新选择" go through `LangMgr.GetText` the same way the file already looks up "男", "女" and "请选择你的性别", so they follow the same localisation path. The confirm prompt is passed through `string.Format` with the localised sex name in place of `{0}`, so any translation has to keep that placeholder. No protocol or request changes: the same three requests carry the same sex values, and only when they are sent changes. The file header describes the sex button as sending the request directly, so I rewrite that sentence to cover the confirm step, the background click going back, and the ignored clicks while a reply is pending.

A test should cover the following. A single tap on either button sends nothing and shows the confirm prompt with the right sex name. The back button and the background click restore the original three labels. "确定" sends exactly one request, chosen by the mode, with the remembered sex. A second "确定" or a direct `BtnEvt_ChooseSex` before the reply sends nothing. Reopening the window after a finished request shows enabled buttons and the plain choice again. It should also check that the page 0 background click still advances, and that page 2 still calls `EnterNewRole` or `OpenReinLoad` in their modes.

@@ -3,7 +3,9 @@
  * and rein birth. OpenWindow builds the view wrapper, opens the window, runs Init and then stores
  * the mode. Init shows page 0 and registers the four server reply handlers. Each page's text is
  * typed out, and DoByIndex runs when typing ends to wire the background button for the next step.
- * A sex button sends a request chosen by the mode; its reply either leads to page 2 or, for
+ * A sex button first asks the player to confirm the choice (the two buttons become confirm and
+ * back, and a background click also goes back); only the confirm sends a request chosen by the
+ * mode, and further clicks are ignored until its reply. The reply either leads to page 2 or, for
  * rebirth, to a message box that logs out.
  */
 using UnityEngine;
@@ -50,28 +52,48 @@
     /// </summary>
     int mReinUid;
 
+    /// <summary>
+    /// True while the sex page shows the confirm prompt; ManBtn then confirms and WomanBtn goes back.
+    /// </summary>
+    bool mIsConfirming;
+
+    /// <summary>
+    /// Sex picked by the first button click, sent only once the player confirms it.
+    /// </summary>
+    bool mPendingIsMan;
+
+    /// <summary>
+    /// True from the moment a sex request is sent until a reply handler runs, so no second request
+    /// can go out.
+    /// </summary>
+    bool mIsWaitingReply;
+
     public void OpenWindow(CreatRoleEnum creatRoleEnum)
     {
+        // The mode and the choice state are set before Init so that a reopened window starts
+        // from a clean sex choice instead of a half-finished confirm or a pending request.
+        mCreatRoleEnum = creatRoleEnum;
+        mIsConfirming = false;
+        mPendingIsMan = true;
+        mIsWaitingReply = false;
         if (mViewObj == null)
             mViewObj = new ViewObj(mViewBase);
         OpenWin();
         Init();
-        // Storing the mode after Init still works, because only BtnEvt_ChooseSex and the last
-        // branch of DoByIndex read it, and both run after player clicks.
-        mCreatRoleEnum = creatRoleEnum;
     }
 
     void Init()
     {
         ShowNext(0);
 
+        // The buttons go through the confirm step; BtnEvt_ChooseSex runs only on confirm.
         mViewObj.ManBtn.SetOnAduioClick(() =>
         {
-            BtnEvt_ChooseSex(true);
+            OnSexBtnClick(true);
         });
         mViewObj.WomanBtn.SetOnAduioClick(() =>
         {
-            BtnEvt_ChooseSex(false);
+            OnSexBtnClick(false);
         });
         // All four reply codes are registered up front; which one arrives depends on the request
         // BtnEvt_ChooseSex sent.
@@ -110,14 +132,10 @@
         else if (mCurContentIndex == 1)
         {
             //这里是选择性别
-            mViewObj.SexChooseRoot.gameObject.SetActive(true);
-            // Page 1 sets no new background click; the sex buttons wired in Init carry the flow
-            // on.
-            mViewObj.TextManBtn.text = LangMgr.GetText("男");
-            mViewObj.TextWomanBtn.text = LangMgr.GetText("女");
-            mViewObj.SexChooseText.text = LangMgr.GetText("请选择你的性别");
-            mViewObj.ContinueTipsText.gameObject.SetActive(false);
-
+            ShowSexChoose();
+            // The sex buttons wired in Init carry the flow on; the background click now only
+            // backs out of a pending confirm.
+            UIExtend.SetOnClick(mViewObj.StoryBgBtn, CancelSexConfirm);
         }
         else
         {
@@ -137,9 +155,16 @@
 
     public void BtnEvt_ChooseSex(bool isMan)
     {
+        // One request at a time: a call while a reply is pending is ignored.
+        if (mIsWaitingReply)
+            return;
+        mIsWaitingReply = true;
+        mIsConfirming = false;
+        mViewObj.ManBtn.interactable = false;
+        mViewObj.WomanBtn.interactable = false;
         var sex = isMan ? Hero.Sex.Male : Hero.Sex.Female;
-        // Loading stays on until a reply handler clears it; on the creation path it stays on
-        // through the CreateRole reply and is cleared only in S2C_EnterRole.
+        // Loading and the waiting flag stay on until a reply handler clears them; on the creation
+        // path they stay on through the CreateRole reply and are cleared only in S2C_EnterRole.
         UIRootMgr.Instance.IsLoading = true;
         switch (mCreatRoleEnum)
         {
@@ -157,12 +182,75 @@
     }
 
     /// <summary>
+    /// Routes the two sex buttons. While choosing, ManBtn picks male and WomanBtn picks female and
+    /// the page asks for confirmation; while confirming, ManBtn sends the request and WomanBtn goes
+    /// back to the choice. Clicks are ignored once a request is pending.
+    /// </summary>
+    void OnSexBtnClick(bool isManBtn)
+    {
+        if (mIsWaitingReply)
+            return;
+        if (!mIsConfirming)
+        {
+            mPendingIsMan = isManBtn;
+            ShowSexConfirm();
+        }
+        else if (isManBtn)
+        {
+            BtnEvt_ChooseSex(mPendingIsMan);
+        }
+        else
+        {
+            ShowSexChoose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sex choice with its normal labels and enabled buttons, leaving any confirm step.
+    /// </summary>
+    void ShowSexChoose()
+    {
+        mIsConfirming = false;
+        mViewObj.SexChooseRoot.gameObject.SetActive(true);
+        mViewObj.ManBtn.interactable = true;
+        mViewObj.WomanBtn.interactable = true;
+        mViewObj.TextManBtn.text = LangMgr.GetText("男");
+        mViewObj.TextWomanBtn.text = LangMgr.GetText("女");
+        mViewObj.SexChooseText.text = LangMgr.GetText("请选择你的性别");
+        mViewObj.ContinueTipsText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the sex page into a confirm prompt naming the picked sex; ManBtn becomes confirm and
+    /// WomanBtn becomes back.
+    /// </summary>
+    void ShowSexConfirm()
+    {
+        mIsConfirming = true;
+        string sexName = LangMgr.GetText(mPendingIsMan ? "男" : "女");
+        mViewObj.SexChooseText.text = string.Format(LangMgr.GetText("性别选择后无法更改，确定选择{0}吗？"), sexName);
+        mViewObj.TextManBtn.text = LangMgr.GetText("确定");
+        mViewObj.TextWomanBtn.text = LangMgr.GetText("重新选择");
+    }
+
+    /// <summary>
+    /// Background click on the sex page: backs out of an open confirm, otherwise does nothing.
+    /// </summary>
+    void CancelSexConfirm()
+    {
+        if (mIsWaitingReply || !mIsConfirming)
+            return;
+        ShowSexChoose();
+    }
+
+    /// <summary>
     /// Reply to the rein request keeps the uid and shows page 2, whose click then calls
     /// OpenReinLoad.
     /// </summary>
     void S2C_ReinStart(BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        mIsWaitingReply = false;
         var pObj = MessageBridge.Instance.S2C_ReinStart(ios);
         mReinUid = pObj.ReinUid;
         ShowNext(2);
@@ -202,12 +290,13 @@
     }
 
     /// <summary>
-    /// Reply to EnterGame: clears loading, passes player data to the SDK bridge tagged as role
-    /// creation, then shows page 2, whose click calls EnterNewRole.
+    /// Reply to EnterGame: clears loading and the waiting flag, passes player data to the SDK bridge
+    /// tagged as role creation, then shows page 2, whose click calls EnterNewRole.
     /// </summary>
     public void S2C_EnterRole(BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        mIsWaitingReply = false;
         var pObj = MessageBridge.Instance.S2C_EnterGame(ios);
         GameSDKBridge.Instance.SetPlayerData(PlayerPrefsBridge.Instance.PlayerData, SetPlayerDataScene.CreateRole);
         ShowNext(2);
@@ -221,6 +310,7 @@
     {
         mViewObj.SexChooseRoot.gameObject.SetActive(false);
         UIRootMgr.Instance.IsLoading = false;
+        mIsWaitingReply = false;
         var proto = MessageBridge.Instance.S2C_HeroRebirthVerity(ios);
         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(() =>{
             GameSDKBridge.Instance.SDKLogout(true);
